When a document is converted into an order with several parcels, every parcel gets the full weight read from the document. That is right when the attribute holds the weight of one parcel. When it holds the weight of the whole shipment, the order declares that weight several times over: 10 across three parcels becomes 30.

Let whoever uses the converter choose to treat the weight as a shipment total shared between the parcels. The parcel weights must then add up to the document's weight, without long fractions from the division. Unless this is chosen, orders must come out exactly as today.

The parcel builder reads the weight through GetRzeczywista with the attribute configured in ustawienia.Waga and assigns the result to podpaczka.Waga for each parcel. The comment there says it outright: the full weight goes to each parcel and is not divided. The method's summary agrees, promising parcels with identical dimensions, packaging and weight.

That is a valid reading of the attribute, but only one of two. If the document carries the weight of a single parcel, repeating it is correct. If it carries the weight of the whole shipment, the order overstates the load by a factor equal to the parcel count. With a weight of 10 and a count of 3, the present lines produce 10, 10 and 10, so 30 in total. Nothing in the converter lets a caller say which meaning applies, and the code cannot infer it from the number, so it has to be an explicit choice.

I want that choice to live on the converter as a boolean property that is off by default. The settings object would be the other natural home, and it may well end up feeding this property, but it is defined elsewhere and is probably saved, so extending it is a separate decision. An extra argument on Konwertuj would also work, yet it would have to be threaded down to the parcel helper as well. The existing callers create the converter with a parameterless constructor and call Konwertuj with a document, settings and an account; a property leaves all of that compiling and, since it starts as false, giving the same weights.

Plain division is not enough. Ten divided by three is a recurring fraction, and a long tail of digits is a poor thing to put in an order. Rounding every share separately is no better, because three times 3.33 is 9.99 and the total no longer matches the document. So each parcel but the last gets the share cut down to two decimal places, and the last one gets whatever remains. For 10 and 3 this gives 3.33, 3.33 and 3.34, which is 10 again.

Cutting down rather than rounding to nearest matters for small weights over many parcels. Take 0.07 over 12: the share is about 0.0058, which nearest rounding turns into 0.01, and eleven of those are 0.11, leaving the last parcel with minus 0.04. Cutting down gives eleven parcels of 0 and a last one of 0.07. Zero weights are not pretty, and whether the carrier accepts them still has to be checked, but a positive total can never push the last parcel below zero this way.

The edge counts behave well. With one parcel, the only parcel is also the last, so it gets the total minus zero shares, meaning the weight unchanged, even if it has three or more decimals. With a count of zero or below the list is empty, and because the share is worked out while building a parcel, there is never a division by zero. I keep the weight read where it is, once per parcel, so the default path does the same reads as before.

The local variables use var, so the arithmetic follows whatever real type GetRzeczywista returns. That is probably decimal, where the remainder is exact; if it turns out to be double, the last parcel could carry a tiny binary residue, which is worth checking. Math needs the System namespace imported. The summary and the comment beside the assignment both state that the weight is never divided, so they have to change too, and the header comment should mention the option.

Tests should pin the default first: weight 10 and count 3 still give three parcels of 10. With the option on, the same input gives 3.33, 3.33, 3.34 in that order, a count of 1 returns the weight untouched, a count of 0 gives an empty list without an exception, and 0.07 over 12 has no negative weight and still sums to 0.07.

@@ -4,7 +4,10 @@
  * hands the delivery address, the parcel list and the services to three private helpers. One
  * AtrybutySubiektGtService instance is created per call and passed to the helpers. It reads text,
  * integer and real values from the document according to the attribute lists in the settings.
+ * The weight read from the document goes in full to every parcel, unless the caller sets
+ * RozdzielWagePomiedzyPaczki, in which case it is shared between them.
  */
+using System;
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.SUUS;
 using DorvaTor.SUBIEKT_GT.MODEL;
@@ -16,6 +19,14 @@
 {
     public class SubiektGtDoSuus
     {
+        /// <summary>
+        /// Says how the weight read from the document is understood. When false, which is the
+        /// default, it is the weight of a single parcel and every parcel gets it in full. When
+        /// true, it is the weight of the whole shipment and is shared between the parcels, so
+        /// that their weights add up to it.
+        /// </summary>
+        public bool RozdzielWagePomiedzyPaczki { get; set; }
+
         public ListSuus Konwertuj(DokumentSubiektGT dokument, SubiektGtDoSuusUstawienia ustawienia, KontoSuus konto)
         {
             var atrybuty = new AtrybutySubiektGtService();
@@ -64,8 +75,10 @@
 
         /// <summary>
         /// Builds one parcel per unit of the count read from the LiczbaPaczek attribute. A count of
-        /// 3 gives three parcels with identical dimensions, packaging and weight. A count of zero
-        /// or below gives an empty list.
+        /// 3 gives three parcels with identical dimensions and packaging. A count of zero or below
+        /// gives an empty list.
+        /// The weight is identical as well, unless RozdzielWagePomiedzyPaczki is set. Then the
+        /// weight is a total: a weight of 10 and a count of 3 give parcels of 3.33, 3.33 and 3.34.
         /// </summary>
         private List<PodpaczkaSuus> GetPodpaczki(DokumentSubiektGT dokument, SubiektGtDoSuusUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
         {
@@ -87,9 +100,25 @@
                 podpaczka.LiczbaOpZwrotnych = ustawienia.LiczbaOpakZwrotnych;
                 podpaczka.LiczbaOpakowan = ustawienia.LiczbaOpak;
                 podpaczka.SymbolOpakowania = ustawienia.DomyslnySymbolOpak;
-                // The full attribute weight is read again for each parcel and assigned to it; it
-                // is not divided between parcels.
-                podpaczka.Waga = atrybuty.GetRzeczywista(dokument, ustawienia.Waga);
+                // The full attribute weight is read again for each parcel. It is assigned as it
+                // is, unless the caller asked for it to be shared between the parcels.
+                var waga = atrybuty.GetRzeczywista(dokument, ustawienia.Waga);
+                if (RozdzielWagePomiedzyPaczki)
+                {
+                    // The share is cut down to two decimal places, never rounded up, so that the
+                    // remainder left for the last parcel cannot fall below zero.
+                    var czescWagi = Math.Floor(waga * 100 / ilosc) / 100;
+                    bool ostatnia = node == ilosc - 1;
+                    if (ostatnia)
+                    {
+                        waga = waga - czescWagi * (ilosc - 1);
+                    }
+                    else
+                    {
+                        waga = czescWagi;
+                    }
+                }
+                podpaczka.Waga = waga;
                 podpaczki.Add(podpaczka);
             }
 
